Indexing a component's children by GUID always yields plain ModelObject values, so code that wants only beams, for example, must sort and cast them itself. Let callers ask for one kind of child and get it back typed, leaving the existing untyped call unchanged.

GetChildrenByGuid takes only the component and fills a Dictionary of string to ModelObject. The loop accepts every child that is not null, whatever its type. A plug-in that wants to find its own beams again by GUID therefore has to test and cast each value afterwards, and nothing in the signature says which kind it expects.

Filtering the finished dictionary is not quite equivalent to choosing the type up front. The summary says that the first child enumerated wins when a GUID repeats. Suppose the children come as a ContourPlate with GUID "A1", a Beam with "A1" and a Beam with "B2". Today the result maps "A1" to the plate and "B2" to the second beam, so picking beams out of it afterwards finds only "B2". If the type test happens inside the loop, a request for Beam skips the plate before its GUID is considered, and both "A1" and "B2" lead to beams.

So I make the walk generic, constrained to ModelObject, and keep the present signature as a thin call with ModelObject as the type argument. Calls without a type argument still bind to the untyped method, because the type cannot be inferred from the component alone. An optional Type parameter would also filter, but it would still hand back ModelObject values and leave the cast to the caller. The pattern test against T also covers the null check, since a null Current never matches, and for ModelObject it accepts every non-null child as before.

A component with no child of the requested type gives an empty dictionary, which suits a lookup better than an exception. Subclasses of the requested type are included, and the summary should say so. A test should pin down the mixed example above for both calls: the untyped one keeps the plate under "A1", and the typed one returns the beam there. The GUID lookup itself needs no change, as T is always a ModelObject.

@@ -138,13 +138,23 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, ModelObject> GetChildrenByGuid(this BaseComponent component)
         {
-            var childrenByGuid = new System.Collections.Generic.Dictionary<string, ModelObject>();
+            return component.GetChildrenByGuid<ModelObject>();
+        }
+
+        /// <summary>
+        /// Indexes only the children that are a T, subclasses included. Children of other types are
+        /// skipped before their GUID is read, so they never take the place of a T with the same
+        /// GUID.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, T> GetChildrenByGuid<T>(this BaseComponent component)
+            where T : ModelObject
+        {
+            var childrenByGuid = new System.Collections.Generic.Dictionary<string, T>();
 
             var children = component.GetChildren();
             while(children.MoveNext())
             {
-                var currentChild = children.Current;
-                if (currentChild is not null)
+                if (children.Current is T currentChild)
                 {
                     var guid = currentChild.GetUserAttributeProperty<string>("GUID");
 
